The Deploy Squad help is too generic. If only a Squad or only a Leader is selected, the player gets the same message as with nothing selected, so it does not say which unit is still needed. When the deploy is possible, the tooltip does not say which units take part. The help should name the selected units by number and say what is missing. An empty selection keeps its present message.

The weak spot is the check that refuses an incomplete pair. It fires when canDo is still true and either squad or leader is null, and it always assigns Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT. The comment above it says that three different selections end there: just a Leader, just a Squad, or nothing. The code knows which of the three it has, because the two fields tell them apart, but it throws that knowledge away. The success side is similar: the enabled button gets one fixed sentence, "Deploy Squad into 2 Half Squads as their sole action", where "their" refers to units the sentence never identifies.

I keep the condition as it is and choose the text inside it. If squad is set, the Leader is missing; if leader is set, the Squad is missing; otherwise the existing constant stays. I could add new constants to Tooltip, but these sentences carry an id, and the enabled tooltip is already a literal in this class, so building them here fits. I could also pull the choice into a helper method, but it has one caller and reads well in place. The hints mention Good Order and the shared Location, so the player does not fix one half of the pair only to be refused for the other. The "Squad # " form with the id is plain and short enough for a tooltip.

Take a selection of only Squad 12. Today the player sees whatever TOOLTIP_DEPLOY_SQUAD_SELECT holds, exactly as with an empty selection. With the new lines the text is "Also select 1 Good Order Leader in the Location of Squad # 12 to deploy it". With Squad 12 and Leader 3 validly selected, the enabled tooltip goes from the fixed sentence to "Deploy Squad # 12 into 2 Half Squads with Leader # 3 as their sole action".

The null cases need care. The success branch reads both ids, which is safe because a true result requires that neither field is null: the incomplete-pair check clears canDo otherwise. In the incomplete branch each id is read only after its own field is found non-null. Since canDo must still be true to get there, a unit that already failed a check of its own is not offered as half of a pair, and its more specific tooltip is not overwritten. The refusal itself does not move: canDo becomes false for the same selections as before. RallyPhase constructs the rule with the phase alone, and that stays valid.

A test should pin down four selections: Squad only, Leader only, nothing, and a valid pair. The first three must all be refused, with the first two naming the right id and asking for the other kind of unit, and the empty one still giving the constant. The valid pair should enable the button and name both ids. One thing still has to be checked: a refused command probably writes the same tooltip to the log, in which case the more precise wording appears there too, which seems welcome.

@@ -29,7 +29,9 @@
         if (result)
         {
             this.vM.Display("EnableButton", "Deploy Squad");
-            this.tooltip = "Deploy Squad into 2 Half Squads as their sole action";
+            // Test succeeded, so both the Squad and the Leader are set and can be named.
+            this.tooltip = "Deploy Squad # " + this.squad.id + " into 2 Half Squads with Leader # "
+                + this.leader.id + " as their sole action";
         }
         else
         {
@@ -126,10 +128,27 @@
             }
         }
         // canDo can still be true here only when the loop found no fault, so a selection of just a
-        // Leader, just a Squad, or nothing fails here.
+        // Leader, just a Squad, or nothing fails here. With half of the pair selected, the tooltip
+        // names that unit and asks for the other one.
         if (this.canDo && (this.squad == null || this.leader == null))
         {
-            this.tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT;
+            if (this.squad != null)
+            {
+                // Only the Leader is missing
+                this.tooltip = "Also select 1 Good Order Leader in the Location of Squad # "
+                    + this.squad.id + " to deploy it";
+            }
+            else if (this.leader != null)
+            {
+                // Only the Squad is missing
+                this.tooltip = "Also select 1 Good Order Squad in the Location of Leader # "
+                    + this.leader.id + " to deploy it";
+            }
+            else
+            {
+                // Nothing is selected
+                this.tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT;
+            }
             this.canDo = false;
         }
         // Both fields are non-null here, since the check above cleared canDo otherwise.
